The tests for the open table count, the delivery status and the restaurant notification only prove that a change arrives at the subscriber that should get it. They would still pass if the hub sent every restaurant's changes to everybody. Please make these three tests also fail when a change reaches a subscriber of another restaurant, a subscriber of the same restaurant under a different API GUID, or the component that sent it. A failure should say which of them was reached. What the tests check today must stay as it is.

The three restaurant tests share one shape. Two components log in, one handler on the receiving component feeds its event args into a signal, the other component sends a command, and the test compares the args that arrive. Everything asserted at the end is about the one delivery that is wanted. Nothing in those places observes a delivery that is not wanted.

That gap matters because the compared values cannot reveal a leak. The open table count test compares 5 and ChangeType.Delete, the delivery status test compares 5, Preparing and Ready, and the notification test compares "Manager" and "Table 5 waits". None of these says which restaurant the change belongs to. If a subscriber in the wrong restaurant received one, the values would look perfectly ordinary there.

Take a hub that sends an open table count change to every logged-in component. Under the present lines floor receives table 5 with Delete, the tuple comparison holds and the test passes. With the new lines the same hub puts "restaurant 4", "other GUID" and "sender" in a list, in whatever order the handlers run, and the test fails on a list that should be empty. A narrower fault, where the group ignores the GUID but respects the restaurant, leaves just "other GUID" in the list, while the present test again passes.

A subscriber group here has two halves, the restaurant and the API GUID, so I want one outsider for each half. The first keeps this test's GUID and joins restaurant 4. The second joins restaurant 3 under a freshly generated GUID. Each differs from the rightful receiver in exactly one value, so a failure points at the half that is not respected. One outsider that differs in both would stay silent if either half alone still kept it out.

The third unwanted receiver is the sender itself: till, kitchen and manager in the three tests. The test names speak of the other subscriber, so I read an echo to the sender as wrong. That the hubs behind these three components leave the sender out is probably so, since they appear to follow one pattern, but it still has to be checked by running the tests. If one of them does echo, the name "sender" in the failure makes that plain, and the behaviour can then be decided on its own merits.

Both outsiders must be truly subscribed before the command goes out, or their silence proves nothing. I therefore put them through LogIn, which the two existing components already use, and which only completes after a login has delivered a sender id. Their handlers are attached before PerformCommand is called, so even an immediate stray delivery is recorded. The sender is already logged in at that point and only needs a handler.

An absent event cannot be awaited, so some fixed wait is unavoidable. I put it in a small helper, AssertNoStrays, which waits one second and then requires the list to be empty. Each test calls it after the wanted event has arrived and its values have been compared. By then the hub has processed the command, so a stray copy has a full second to follow. Checking without the wait would be a race that a leaking hub could easily win. The order also means that a test with a wrong payload still fails first on the comparison it makes today.

I considered a plain boolean flag shared by the unwanted handlers. It is shorter, but a failure would only say that something went astray, and with three different causes that sends the reader to a debugger. A list of names costs little more, and Assert.Empty shows the contents of the collection when it fails. I also considered separate tests for the unwanted deliveries, but each would repeat the whole sending half of the test it sits beside, and would need a rightful receiver anyway to know that the change was sent at all.

The handlers probably run on the client library's own threads, and two outsiders can be called at the same moment. List<string> is not safe for that, so each handler takes a lock on the list before adding, and the helper takes the same lock while it checks. There is no await inside the lock, so it is legal in an async method. The list is local to each test, so nothing carries over from one test to another and a reader sees where it is filled and where it is checked.

The cost is two more connections per test and one second of waiting, so about three seconds over the whole class on top of the extra logins. That seems fair for three tests that currently miss the most damaging fault this kind of refresh can have. Shortening the delay would save little and would make a slow machine more likely to hide a leak. The wait can only err in one direction: a stray delivery later than a second is missed, but a correct hub is never failed by it.

The existing assertions stay word for word, and the existing receiver keeps its handler. Restaurant 4 is only chosen to be different from 3. The extra GUID is generated per test, as a fixed one could meet a leftover subscriber from another run against the same hub. No public name changes, and the helper is private and static, because it needs nothing but the list it is handed.

What these tests should pin down afterwards is the full audience of one change: the other subscriber of the same restaurant under the same GUID receives it with the right values, and the three named bystanders do not. They do not try to prove that the receiver gets it exactly once, which is a separate question. When I run them I will look at the sender check first, as it is the only expectation that the two halves of the group do not already imply.

@@ -63,6 +63,22 @@
             return component;
         }
 
+        /// <summary>
+        /// strays holds the name of each subscriber that received a change it must not get. The
+        /// handlers that fill it lock it, because they can run on other threads than the test.
+        /// An unwanted event cannot be awaited, so this waits a second for any stray delivery to
+        /// arrive before checking the list. Call it once the wanted event has arrived.
+        /// </summary>
+        private static async Task AssertNoStrays(List<string> strays)
+        {
+            await Task.Delay(1000);
+            lock (strays)
+            {
+                // A failure shows the list, and so names the subscribers that were reached.
+                Assert.Empty(strays);
+            }
+        }
+
         [Fact]
         public async Task Entity_list_change_reaches_the_other_subscriber_of_that_entity_only()
         {
@@ -176,6 +192,16 @@
             await LogIn(floor.Connect, h => floor.LoggedIn += h);
             var (changed, onChanged) = Next<RestaurantOpenTableCountChangedArgs>();
             floor.RestaurantOpenTableCountChanged += (s, e) => onChanged(e);
+            // Each outsider differs from floor in one half of the group key only: the restaurant
+            // or the GUID. Neither of them, nor the sending till, may receive the change.
+            var otherRestaurant = new ClientComponent_RestaurantOpenTableCountChanged { HostUrl = hub.HostUrl, API_GUID = apiGuid, RestaurantId = 4 };
+            var otherGuid = new ClientComponent_RestaurantOpenTableCountChanged { HostUrl = hub.HostUrl, API_GUID = Guid.NewGuid().ToString(), RestaurantId = 3 };
+            await LogIn(otherRestaurant.Connect, h => otherRestaurant.LoggedIn += h);
+            await LogIn(otherGuid.Connect, h => otherGuid.LoggedIn += h);
+            var strays = new List<string>();
+            otherRestaurant.RestaurantOpenTableCountChanged += (s, e) => { lock (strays) strays.Add("restaurant 4"); };
+            otherGuid.RestaurantOpenTableCountChanged += (s, e) => { lock (strays) strays.Add("other GUID"); };
+            till.RestaurantOpenTableCountChanged += (s, e) => { lock (strays) strays.Add("sender"); };
 
             await till.PerformCommand("RestaurantOpenTableCountChanged", new DataFlowStruct_RestaurantOpenTableCountChanged
             {
@@ -188,6 +214,8 @@
             var args = await Within(changed);
             // Only the table id and the change type are compared against the message.
             Assert.Equal((5, ChangeType.Delete), (args.TableId, args.ChangeType));
+            // Neither value names the restaurant, so a leak shows only in who else was reached.
+            await AssertNoStrays(strays);
         }
 
         [Fact]
@@ -199,6 +227,16 @@
             await LogIn(waiter.Connect, h => waiter.LoggedIn += h);
             var (changed, onChanged) = Next<RestaurantOpenTableDeliveryStatusChangedArgs>();
             waiter.RestaurantOpenTableDeliveryStatusChanged += (s, e) => onChanged(e);
+            // Each outsider differs from waiter in one half of the group key only: the restaurant
+            // or the GUID. Neither of them, nor the sending kitchen, may receive the change.
+            var otherRestaurant = new ClientComponent_RestaurantOpenTableDeliveryStatusChanged { HostUrl = hub.HostUrl, API_GUID = apiGuid, RestaurantId = 4 };
+            var otherGuid = new ClientComponent_RestaurantOpenTableDeliveryStatusChanged { HostUrl = hub.HostUrl, API_GUID = Guid.NewGuid().ToString(), RestaurantId = 3 };
+            await LogIn(otherRestaurant.Connect, h => otherRestaurant.LoggedIn += h);
+            await LogIn(otherGuid.Connect, h => otherGuid.LoggedIn += h);
+            var strays = new List<string>();
+            otherRestaurant.RestaurantOpenTableDeliveryStatusChanged += (s, e) => { lock (strays) strays.Add("restaurant 4"); };
+            otherGuid.RestaurantOpenTableDeliveryStatusChanged += (s, e) => { lock (strays) strays.Add("other GUID"); };
+            kitchen.RestaurantOpenTableDeliveryStatusChanged += (s, e) => { lock (strays) strays.Add("sender"); };
 
             await kitchen.PerformCommand("RestaurantOpenTableDeliveryStatusChanged", new DataFlowStruct_RestaurantOpenTableDeliveryStatusChanged
             {
@@ -212,6 +250,8 @@
             // Both the status before the change and the status after it must arrive, in that
             // order.
             Assert.Equal((5, FoodDeliveryStatus.Preparing, FoodDeliveryStatus.Ready), (args.TableId, args.PreDeliveryStatus, args.PostDeliveryStatus));
+            // Another restaurant can have a table 5 too, so the change must stay in this one.
+            await AssertNoStrays(strays);
         }
 
         [Fact]
@@ -223,6 +263,16 @@
             await LogIn(waiter.Connect, h => waiter.LoggedIn += h);
             var (notified, onNotified) = Next<RestaurantNotificationArgs>();
             waiter.RestaurantNotification += (s, e) => onNotified(e);
+            // Each outsider differs from waiter in one half of the group key only: the restaurant
+            // or the GUID. Neither of them, nor the sending manager, may be notified.
+            var otherRestaurant = new ClientComponent_RestaurantNotification { HostUrl = hub.HostUrl, API_GUID = apiGuid, RestaurantId = 4 };
+            var otherGuid = new ClientComponent_RestaurantNotification { HostUrl = hub.HostUrl, API_GUID = Guid.NewGuid().ToString(), RestaurantId = 3 };
+            await LogIn(otherRestaurant.Connect, h => otherRestaurant.LoggedIn += h);
+            await LogIn(otherGuid.Connect, h => otherGuid.LoggedIn += h);
+            var strays = new List<string>();
+            otherRestaurant.RestaurantNotification += (s, e) => { lock (strays) strays.Add("restaurant 4"); };
+            otherGuid.RestaurantNotification += (s, e) => { lock (strays) strays.Add("other GUID"); };
+            manager.RestaurantNotification += (s, e) => { lock (strays) strays.Add("sender"); };
 
             await manager.PerformCommand("RestaurantNotification", new DataFlowStruct_RestaurantNotification
             {
@@ -236,6 +286,8 @@
             // The receiver group All is sent but not checked; only the sender name and the text
             // are compared.
             Assert.Equal(("Manager", "Table 5 waits"), (args.SenderName, args.NotificationMessage));
+            // The text would read as valid in any restaurant, so nobody outside may get it.
+            await AssertNoStrays(strays);
         }
 
         [Fact]
